Our data-entry forms cannot group their input boxes in panels, group boxes or tab pages. Only boxes placed directly on the form are refilled when a record is read or cleared, or switched when the page changes. A box inside a container keeps showing stale text and never changes page. When validation fails on a box that sits on a tab page not currently shown, the form tries to focus it but the user cannot see which field is wrong. Bound boxes should work the same however deeply they are nested, and a failing box should be brought into view before it gets focus.

FillEdit and ShowPage both walk the form's own Controls collection with a single foreach. That collection holds only the direct children of the form. Each control is checked against the exact runtime type Sense.TextBoxDb or Sense.TextBoxFi. A Panel, GroupBox or TabControl is neither, so it gets no further attention, and everything inside it is never visited. On a form that lays its fields out in containers, Read and ClearFields update the dataset but leave those boxes with whatever text they had. ShowPage never calls ShowField on them either, so they stay on the old page while the top-level boxes move on.

Take a small case. Box A is a TextBoxDb placed directly on the form, and box B is a TextBoxDb inside a Panel. B's DbField has the no-spaces value "12" after Read. Today FillEdit sets A.Text and never reaches B, so B still shows the previous record. ShowPage with Page set to 2 calls A.ShowField(2) and leaves B alone. After the change, both A and B receive their values and both receive ShowField(2).

The cause is the traversal, not the per-box work, so I want to replace how the bound boxes are found and leave what happens to each box alone. I will collect the bound boxes once, depth first, into an ArrayList and let both FillEdit and ShowPage loop over that list. The collection goes in one recursive helper that takes a Control.ControlCollection. When a control is a bound box it is added. Otherwise, when it has children, the helper descends into them. The type test stays exactly as it is written today, Type.GetType("Sense.TextBoxDb") and Type.GetType("Sense.TextBoxFi") compared with GetType(). Subclasses of these boxes are therefore still skipped, as the comments promise, and the matching does not change. ArrayList needs System.Collections, so that import comes along.

There is another approach the code itself suggests: give FillEdit and ShowPage a ControlCollection parameter and let each recurse on its own. Both are public virtual with no parameters, though, and subclasses already override or call them. FormBrennholz calls FillEdit() directly, and ShowPage is called from FormStich's InitDialog. Changing their signatures would break that. Duplicating the recursion in two methods would also let the two drift apart again, which is how this kind of inconsistency creeps in. A shared collector keeps one definition of "bound box on this form".

The order matters for compatibility. On a form whose boxes all sit at the top level, the collector produces exactly the controls the old loop matched, in the same Controls order. FillEdit and ShowPage therefore do the same things in the same sequence as before. For nested boxes, the depth-first walk places them at the position of their container in the parent's collection, which matches how a reader of the designer would expect them to be handled.

One edge case needs a decision: a FormDb embedded as a child control, for example a non-top-level form placed inside another. Its boxes belong to its own dataset and its own Page. Descending into it would push our page number onto its boxes and refill them as a side effect of our Read. The collector therefore does not descend into controls that are themselves FormDb. A bound box is never descended into either, because once it matches it is added and the else branch is skipped.

The left-aligned branch in FillEdit is the most delicate part, and I keep it intact. It saves ReadOnly and Enabled, forces them to false and true, sets SelectionStart and SelectionLength to 0, scrolls, refreshes, swallows any exception, and restores both flags. I move this per-box work for TextBoxDb into a private method that takes the box as a TextBoxDb. That removes the many repeated casts of c and keeps the loop readable. The logic, including the right-aligned branch that puts the caret at Text.Length, stays line for line the same. The TextBoxFi case is a single assignment and stays inline.

The second half of the problem is SaveDs. It moves focus to btEnter, asks Test for a failing box, and on failure calls _f.Focus(). Once boxes can live on tab pages, Test may well return a box on a page that is not selected. Focus on a control on a hidden page does not show it, and the user sees nothing change. Before focusing, I walk from the failing box up through its parents until I reach the form. At each step where the parent is a TabControl and the child is a TabPage, I select that page by its index in TabPages. I use SelectedIndex together with TabPages.IndexOf rather than anything newer, and only assign when the index differs, so a page that is already selected raises no extra selection change.

Nested tab controls are handled because the walk continues all the way up. The inner page gets selected, then the outer one, and the box ends up visible. If the box sits directly on the form, or only inside panels, the loop finds no TabPage and does nothing, so SaveDs behaves exactly as before for existing forms. The success path stays the same: bChanged cleared, Dataset.SaveDs() called, true returned. The failure path still returns false and still leaves bChanged untouched.

Selecting a tab page can fire SelectedIndexChanged handlers that a subclass has wired up. That is an observable difference, but only on forms that have tab pages and a failing test, which today simply fail silently. I consider showing the wrong field the wanted outcome. A test should pin this down: a form with a TabControl of two pages, a box on the second page, the first page selected, and a Test override returning that box. After SaveDs returns false, SelectedIndex should be 1.

For FillEdit, a test needs a form with one top-level TextBoxDb and one inside a Panel, both bound to fields with distinct values. After Read, both Text properties should equal the fields' no-spaces values. A TextBoxFi inside a GroupBox should get its text too. For ShowPage, a stub that records the page passed to ShowField for a nested TextBoxDb and TextBoxFi should see the current Page. A child FormDb placed as a control should be left untouched by both calls. A derived TextBoxDb subclass, top-level or nested, should still be ignored, which keeps the documented exact-type behaviour.

Several comments become false and need mending. The file header says ShowPage passes the Page to every bound box and describes SaveDs; it should now say that bound boxes are found inside containers and that SaveDs brings the failing box's tab page forward. The FillEdit summary describes only the per-box handling; it gains a sentence about nested containers and embedded forms. The ShowPage summary says it uses the same matching as FillEdit, which stays true, but I extend it to cover nesting. The SaveDs summary should mention selecting the enclosing tab pages on failure.

Nothing public changes name or signature. The new members are private, so overrides of FillEdit, ShowPage, Test, Calc, MoveNext and MovePrev keep compiling. Callers that set bChanged to false keep doing so unaffected. Forms without containers see identical behaviour.

@@ -1,12 +1,15 @@
 /*
- * Binds TextBoxDb and TextBoxFi controls on a keyboard-driven form to a ClassDbDataset. Read and
- * ClearFields reset the change flag and call the dataset. FillEdit then copies each bound field's
- * value back into its box. SaveDs moves focus away from the edit boxes, asks the overridable Test
- * for a failing box, and saves only when there is none. ShowPage passes the current Page to every
- * bound box, and subclasses supply validation, navigation and calculation through the empty
- * virtual hooks.
+ * Binds TextBoxDb and TextBoxFi controls on a keyboard-driven form to a ClassDbDataset. The boxes
+ * may sit directly on the form or at any depth inside container controls such as panels, group
+ * boxes and tab pages. Read and ClearFields reset the change flag and call the dataset. FillEdit
+ * then copies each bound field's value back into its box. SaveDs moves focus away from the edit
+ * boxes, asks the overridable Test for a failing box, and saves only when there is none; otherwise
+ * it brings the tab pages holding the failing box to the front before focusing it. ShowPage passes
+ * the current Page to every bound box, and subclasses supply validation, navigation and
+ * calculation through the empty virtual hooks.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -114,8 +117,9 @@
 	
 		/// <summary>
 		/// Moves focus to btEnter before Test runs, so the box being edited has lost focus. On
-		/// success it clears bChanged, saves and returns true; otherwise it focuses the failing
-		/// box, returns false and leaves bChanged as it was.
+		/// success it clears bChanged, saves and returns true; otherwise it selects every tab page
+		/// that holds the failing box, focuses the box, returns false and leaves bChanged as it
+		/// was.
 		/// </summary>
 		public bool SaveDs()
 		{
@@ -127,6 +131,7 @@
 				Dataset.SaveDs();
 				return true;
 			}
+			ShowBox(_f);
 			_f.Focus();
 			return false;
 		}
@@ -139,44 +144,20 @@
 
 		/// <summary>
 		/// Matches exact runtime types, so classes derived from TextBoxDb or TextBoxFi are skipped.
-		/// Right-aligned boxes put the caret at the end so the tail of the value shows.
-		/// Left-aligned boxes are briefly made editable and enabled so the caret can be set to 0;
-		/// any exception there is swallowed, and the saved ReadOnly and Enabled values are always
-		/// restored.
+		/// Boxes are found at any depth inside container controls, but not inside another FormDb
+		/// placed on this form. Right-aligned boxes put the caret at the end so the tail of the
+		/// value shows. Left-aligned boxes are briefly made editable and enabled so the caret can
+		/// be set to 0; any exception there is swallowed, and the saved ReadOnly and Enabled values
+		/// are always restored.
 		/// </summary>
 		public virtual void FillEdit()
 		{
-			foreach(Control c in Controls)
-            {
+			foreach(Control c in BoundBoxes())
+			{
 				#region TextBoxDb
 				if(c.GetType()==Type.GetType("Sense.TextBoxDb"))
 				{
-					c.Text=((TextBoxDb)c).DbField.GetNoSpacesValue();
-					if(((TextBoxDb)c).TextAlign==System.Windows.Forms.HorizontalAlignment.Right)
-					{
-						((TextBoxDb)c).SelectionStart=c.Text.Length;
-						((TextBoxDb)c).ScrollToCaret();
-						c.Refresh();
-					}
-					if(((TextBoxDb)c).TextAlign==System.Windows.Forms.HorizontalAlignment.Left)
-					{
-						bool _ReadOnly=((TextBoxDb)c).ReadOnly;
-						bool _Enabled=c.Enabled;
-						((TextBoxDb)c).ReadOnly=false;
-						c.Enabled=true;
-						try
-						{
-							((TextBoxDb)c).SelectionStart=0;
-							((TextBoxDb)c).SelectionLength=0;
-							((TextBoxDb)c).ScrollToCaret();
-							c.Refresh();
-						}
-						catch
-						{
-						}
-						((TextBoxDb)c).ReadOnly=_ReadOnly;
-						c.Enabled=_Enabled;
-					}
+					FillBoxDb((TextBoxDb)c);
 				}
 				#endregion
 				#region TextBoxFi
@@ -228,13 +209,13 @@
 		}
 
 		/// <summary>
-		/// Uses the same exact-type matching as FillEdit, so only plain TextBoxDb and TextBoxFi
-		/// boxes change page.
+		/// Uses the same exact-type matching and the same search through nested containers as
+		/// FillEdit, so only plain TextBoxDb and TextBoxFi boxes change page, wherever they sit.
 		/// </summary>
 		public virtual void ShowPage()
 		{			
-			foreach(Control c in Controls)
-            {
+			foreach(Control c in BoundBoxes())
+			{
 				if(c.GetType()==Type.GetType("Sense.TextBoxDb"))
 				{
 					((TextBoxDb)c).ShowField(Page);
@@ -259,6 +240,96 @@
 		public virtual void FieldEnteredEx(string lastfield) {}
 
 		public virtual void ShowPageEx(ClassKeyboard keyb) {}
+
+		#region Bound boxes in nested containers
+
+		private static bool IsBoundBox(Control c)
+		{
+			return c.GetType()==Type.GetType("Sense.TextBoxDb") || c.GetType()==Type.GetType("Sense.TextBoxFi");
+		}
+
+		/// <summary>
+		/// All plain TextBoxDb and TextBoxFi boxes of this form, depth first in Controls order.
+		/// A form without containers yields exactly its top-level boxes in their usual order.
+		/// </summary>
+		private ArrayList BoundBoxes()
+		{
+			ArrayList boxes=new ArrayList();
+			CollectBoundBoxes(Controls,boxes);
+			return boxes;
+		}
+
+		/// <summary>
+		/// Bound boxes are not descended into, and neither is an embedded FormDb, whose boxes
+		/// belong to its own dataset and page.
+		/// </summary>
+		private static void CollectBoundBoxes(Control.ControlCollection controls, ArrayList boxes)
+		{
+			foreach(Control c in controls)
+			{
+				if(IsBoundBox(c))
+				{
+					boxes.Add(c);
+				}
+				else if(!(c is FormDb) && c.Controls.Count>0)
+				{
+					CollectBoundBoxes(c.Controls,boxes);
+				}
+			}
+		}
+
+		private void FillBoxDb(TextBoxDb box)
+		{
+			box.Text=box.DbField.GetNoSpacesValue();
+			if(box.TextAlign==System.Windows.Forms.HorizontalAlignment.Right)
+			{
+				box.SelectionStart=box.Text.Length;
+				box.ScrollToCaret();
+				box.Refresh();
+			}
+			if(box.TextAlign==System.Windows.Forms.HorizontalAlignment.Left)
+			{
+				bool _ReadOnly=box.ReadOnly;
+				bool _Enabled=box.Enabled;
+				box.ReadOnly=false;
+				box.Enabled=true;
+				try
+				{
+					box.SelectionStart=0;
+					box.SelectionLength=0;
+					box.ScrollToCaret();
+					box.Refresh();
+				}
+				catch
+				{
+				}
+				box.ReadOnly=_ReadOnly;
+				box.Enabled=_Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Selects every TabPage between the box and this form, so a box on a hidden page becomes
+		/// visible before it is focused. Pages already selected are left as they are.
+		/// </summary>
+		private void ShowBox(Control box)
+		{
+			Control child=box;
+			Control parent=box.Parent;
+			while(parent!=null && parent!=this)
+			{
+				if(parent is TabControl && child is TabPage)
+				{
+					TabControl tabs=(TabControl)parent;
+					int index=tabs.TabPages.IndexOf((TabPage)child);
+					if(index>=0 && tabs.SelectedIndex!=index) tabs.SelectedIndex=index;
+				}
+				child=parent;
+				parent=parent.Parent;
+			}
+		}
+
+		#endregion
 
 
 		#region Vom Designer generierter Code
